Asking the factory for a configuration does more work than it needs to. Each call with a stored root URL decides whether to add the trailing slash through a culture-aware comparison, though only one plain character matters. Each new factory also regrows its default parameter list several times while filling it, although its size never varies. Please make both cheaper, since every configuration request passes through here. Parameters, order and default values must stay the same. The slash decision should depend only on the URL's actual last character, whatever the current culture.

The path I care about is GetConfiguration. It first puts a trailing slash on the stored root URL and then merges the stored values onto the default parameter list. The slash step repeats for every stored configuration, while the default list is built once per factory. Both are small pieces of work, but both cost more than the result requires, and neither needs a new design to become cheaper.

The slash test is the repeated cost. SetEndingSlash calls urlParam.Value.EndsWith(ENDING_SLASH) with a string argument and no comparison type. That overload uses the current culture, so the runtime has to reach the culture's comparison rules and apply linguistic matching to answer a question about one slash. Nothing about a URL suffix is linguistic. An ordinal comparison looks at the character itself, which is all this check ever wanted to know.

The list is the per-factory cost. The present code creates it with the parameterless List constructor and then adds twelve parameters through the field. Starting from empty, the list allocates room for 4 items, then 8, then 16, and copies 4 and then 8 references on the way. The final array keeps four unused slots for as long as the factory holds the list. The number of defaults is fixed in the source, so none of that regrowth buys anything.

How often the list is built depends on how often a factory is created. The example host and the extension tests each construct their own factory directly, so every such instance pays for its own first build. A long-lived factory pays once, after which the null check returns the stored list. I therefore treat the build as worth tightening, but I see the slash comparison as the part that matters on later requests.

The obvious larger step is to share one default list between all factories. I don't want that. The list and its parameter objects are handed to the merge, and the slash code shows that a parameter's Value can be written in place. A merged configuration probably carries some of those default objects, and if so, an edit made through one factory would leak into another. Keeping one list per factory preserves today's isolation, and the saving I am after doesn't depend on sharing.

Instead I give the list its exact capacity of twelve and fill it with a collection initializer. One backing array of twelve slots replaces the three successive ones, and no references are copied between arrays. The parameter objects themselves are still constructed one by one with the same arguments, so the saving is limited to the list's own storage. The entries keep their sequence from BASE_URL_KEY to PENDING_STATUS_LIST_NAME_KEY, which matters because the validator keeps the order of the default list.

The initializer has a useful consequence for the field. Today mDefaultParameters is assigned while the list is still empty and is then filled, so a second thread arriving in between passes the null check and takes a partial list. An exception in the middle would leave a partial list cached as well. With the initializer, the entries go into a temporary and the field is set only after the last one. Two threads could still each build a list, so I don't call the method thread-safe, only better behaved.

For the suffix I considered indexing the last character directly. The guard above already rules out a null parameter and an empty value, so it would be safe. I prefer EndsWith with StringComparison.Ordinal because it keeps the constant as a string, leaves the appending line untouched and states its intent in the call. The System namespace is already imported, so nothing new is required, and the remaining cost is a length check and a one-character comparison.

Some values make this concrete. With a stored value of "x", the present test finds no slash and the value becomes "x/"; the ordinal test gives the same answer. With "x/", both versions leave the value alone. On a first build, the present code ends with twelve entries in an array of sixteen after three allocations, whereas the new code ends with the same twelve entries in an array of twelve after a single one.

There is one input where the answer can differ, and I want to be open about it. Culture-aware matching may ignore certain characters, such as a zero-width joiner. A value made of "x/" followed by that character can count as ending in a slash today, depending on the platform's culture data, and then it stays unchanged. Under the ordinal rule the last character is not a slash, so one is appended. That is the behaviour the task asks for, and such a URL is almost certainly a paste accident anyway.

The capacity introduces a number that has to agree with the entries. If someone later adds a thirteenth parameter and forgets the constant, the list simply grows, so the result stays correct and only the saving is lost. I still want the summary above GetDefaultParameters to say that the two belong together. Its present wording speaks of the order of the adds, which stops being accurate, so it should speak of entries. The file header can also say that the list is complete before it is cached.

Tests should pin down behaviour and not allocation. One case should check that a fresh factory yields the twelve default parameters in the present order, with their types and values, including "Plastic SCM" and "Open,In Progress". Another should cover the slash for "x", "x/" and an empty value, and repeat those under a non-invariant current culture to show that the answer doesn't move. A trailing zero-width character deserves its own case, because it is the only place where the outcome may change. The capacity itself is a private detail that I would leave out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Supplies the configuration and instances of the Axosoft extension. GetConfiguration first adds a
  * trailing slash to the stored root URL and then merges the stored values onto a default parameter
- * list. That list is built on first use and cached on the factory, so every later call gets the
- * same list. GetIssueTrackerExtension wraps a configuration in a new AxosoftExtension.
+ * list. That list is built in full on first use and only then cached on the factory, so every
+ * later call gets the same list. GetIssueTrackerExtension wraps a configuration in a new
+ * AxosoftExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -37,63 +38,62 @@
         }
 
         /// <summary>
-        /// The order of these adds becomes the order of parameters in every merged configuration,
-        /// since the validator keeps the order of the default list.
+        /// The order of these entries becomes the order of parameters in every merged configuration,
+        /// since the validator keeps the order of the default list. The list is sized for exactly
+        /// these entries, so DEFAULT_PARAMETERS_COUNT has to follow when one is added or removed.
         /// </summary>
         List<IssueTrackerConfigurationParameter> GetDefaultParameters()
         {
             if (mDefaultParameters != null)
                 return mDefaultParameters;
 
-            mDefaultParameters = new List<IssueTrackerConfigurationParameter>();
+            mDefaultParameters = new List<IssueTrackerConfigurationParameter>(
+                DEFAULT_PARAMETERS_COUNT)
+            {
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.BASE_URL_KEY, string.Empty,
+                    IssueTrackerConfigurationParameterType.String, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.USER_KEY, string.Empty,
+                    IssueTrackerConfigurationParameterType.User, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.PASSWORD_KEY, string.Empty,
+                    IssueTrackerConfigurationParameterType.Password, false),
 
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.BASE_URL_KEY, string.Empty,
-                IssueTrackerConfigurationParameterType.String, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.USER_KEY, string.Empty,
-                IssueTrackerConfigurationParameterType.User, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.PASSWORD_KEY, string.Empty,
-                IssueTrackerConfigurationParameterType.Password, false));
+                // The prefix parameters use the Separator type and default to the prefix constants
+                // of AxosoftDefaultLinks.
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.DEFECT_PREFIX_KEY, $"{AxosoftDefaultLinks.DEFECT_PREFIX}",
+                    IssueTrackerConfigurationParameterType.Separator, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.TASK_PREFIX_KEY, $"{AxosoftDefaultLinks.TASK_PREFIX}",
+                    IssueTrackerConfigurationParameterType.Separator, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.FEATURE_PREFIX_KEY, $"{AxosoftDefaultLinks.FEATURE_PREFIX}",
+                    IssueTrackerConfigurationParameterType.Separator, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.INCIDENT_PREFIX_KEY, $"{AxosoftDefaultLinks.INCIDENT_PREFIX}",
+                    IssueTrackerConfigurationParameterType.Separator, false),
 
-            // The prefix parameters use the Separator type and default to the prefix constants of
-            // AxosoftDefaultLinks.
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.DEFECT_PREFIX_KEY,
-                $"{AxosoftDefaultLinks.DEFECT_PREFIX}",
-                IssueTrackerConfigurationParameterType.Separator, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.TASK_PREFIX_KEY,
-                $"{AxosoftDefaultLinks.TASK_PREFIX}",
-                IssueTrackerConfigurationParameterType.Separator, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.FEATURE_PREFIX_KEY,
-                $"{AxosoftDefaultLinks.FEATURE_PREFIX}",
-                IssueTrackerConfigurationParameterType.Separator, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.INCIDENT_PREFIX_KEY,
-                $"{AxosoftDefaultLinks.INCIDENT_PREFIX}",
-                IssueTrackerConfigurationParameterType.Separator, false));
-
-            // A Label parameter that holds guidance text rather than a setting.
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.DETAILS_LABEL_KEY,
-                $"You must generate Client ID and Client Secret on the Axosoft admin dashboard",
-                IssueTrackerConfigurationParameterType.Label, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.CLIENT_ID_KEY,
-                string.Empty, IssueTrackerConfigurationParameterType.NonEmptyString, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.CLIENT_SECRET_KEY,
-                string.Empty, IssueTrackerConfigurationParameterType.NonEmptyString, false));
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.CUSTOM_FIELD_NAME_KEY, "Plastic SCM",
-                IssueTrackerConfigurationParameterType.NonEmptyString, false));
-            // The pending statuses default to a comma-separated list of two names.
-            mDefaultParameters.Add(new IssueTrackerConfigurationParameter(
-                AxosoftExtension.PENDING_STATUS_LIST_NAME_KEY, "Open,In Progress",
-                IssueTrackerConfigurationParameterType.NonEmptyString, false));
+                // A Label parameter that holds guidance text rather than a setting.
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.DETAILS_LABEL_KEY,
+                    $"You must generate Client ID and Client Secret on the Axosoft admin dashboard",
+                    IssueTrackerConfigurationParameterType.Label, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.CLIENT_ID_KEY, string.Empty,
+                    IssueTrackerConfigurationParameterType.NonEmptyString, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.CLIENT_SECRET_KEY, string.Empty,
+                    IssueTrackerConfigurationParameterType.NonEmptyString, false),
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.CUSTOM_FIELD_NAME_KEY, "Plastic SCM",
+                    IssueTrackerConfigurationParameterType.NonEmptyString, false),
+                // The pending statuses default to a comma-separated list of two names.
+                new IssueTrackerConfigurationParameter(
+                    AxosoftExtension.PENDING_STATUS_LIST_NAME_KEY, "Open,In Progress",
+                    IssueTrackerConfigurationParameterType.NonEmptyString, false)
+            };
 
             return mDefaultParameters;
         }
@@ -114,19 +114,21 @@
 
         /// <summary>
         /// A missing or empty URL stays as it is, and a URL that already ends in "/" gets no second
-        /// one: "x" becomes "x/".
+        /// one: "x" becomes "x/". This runs on each GetConfiguration call that has a stored
+        /// configuration, so the check is ordinal and needs no culture rules.
         /// </summary>
         void SetEndingSlash(IssueTrackerConfigurationParameter urlParam)
         {
             if (urlParam == null || string.IsNullOrEmpty(urlParam.Value))
                 return;
 
-            if (!urlParam.Value.EndsWith(ENDING_SLASH))
+            if (!urlParam.Value.EndsWith(ENDING_SLASH, StringComparison.Ordinal))
                 urlParam.Value += ENDING_SLASH;
         }
 
         List<IssueTrackerConfigurationParameter> mDefaultParameters;
 
         const string ENDING_SLASH = "/";
+        const int DEFAULT_PARAMETERS_COUNT = 12;
     }
 }
